In list mode the sale picker on the capital-gain worksheet shows each sale only by its date. The figures behind a sale are already worked out when the list is built: how many shares were sold, how many were held before, and the running amount. They cannot be seen, though. Two sales on nearby or identical dates look alike, and the user cannot check the figures before choosing. Hovering over a sale in the list, or over the chosen sale, should show these three figures. Manual entry mode should show nothing extra, and the stored date must not change.

When the callMe field is set, the worksheet builds the sale combo box from the FaabForandring rows. Only dated, negative rows from 2014 that are not "Gåva/arv (-)" are listed. Each ComboBoxItem gets the sale date as Content and a Tag string holding three numbers joined by '¤': the sold count as it stands in the table (negative), the shares held before the sale (tmpAndelar), and the running amount built from column 5 (tmpKapitalunderlag). The user sees only the Content, so the list is a column of dates.

That is a real gap. The sold count and the holding before the sale are exactly what the overlatelsevarde and andelar fields are filled from, and the running amount is what omkostnadOverlatelsen is scaled from in Sum. Yet there is no way to see them before choosing. Two sales on the same day give two identical entries. The restore logic that matches savedFsg against the date would also pick the first of them. The figures exist; they just never reach the screen.

I want a hover text on every list entry, and on the combo box itself once a sale is chosen, that spells out the three figures. The Content must stay the bare date. Both the fsg field and the savedFsg matching use that text: SetField( fsgFieldNo, ... Content.ToString() ) writes it back, and dr[2].ToString() == savedFsg compares against it. Putting the numbers into the Content would change what is stored in the fsg field and break the restore of a saved choice. The Tag format also stays as it is, because the fsg case and Sum both read it by position.

WPF's ToolTip property on ComboBoxItem, and on the ComboBox itself, is the natural place for this. It needs no new controls on the page and no new field numbers, and it does not touch what is saved. The combo box is not in the list passed to EnableControls, so it stays enabled in both modes and its tooltip will actually show. A disabled control would not show a tooltip by default.

The splitting of the Tag is written out twice today, once in the fsg case and once at the top of Sum, each time with a local delimiters array and Split with RemoveEmptyEntries. Building the hover text would be a third copy. So I pull the split into one small private static method, SplitFsgTag, and use it in all three places. Next to it goes a second static method, FsgToolTip, that turns the split parts into the text. The behaviour of the two existing readers does not change. They still get an array whose [0], [1] and [2] are the same strings as before.

The hover text shows the sold count as a positive number, taken through CTMath.AbsValue of FormatString.StringToDouble. The fsg case does the same when it fills overlatelsevarde, so the number on screen matches the field. The other two parts are shown as they stand in the tag, trimmed. The labels are in Swedish, like the page's other user texts such as "Felaktigt datum angett!", and the lines are joined with Environment.NewLine. I do not guard against fewer than three parts. The tag is always built from dr[3].ToString(), which Convert.ToDouble has already accepted, and two double.ToString() results, none of them empty, so RemoveEmptyEntries cannot shorten the array. Sum already indexes [2] on the same assumption.

Each list item gets its tooltip at the moment it is created, right after Tag and Content are set, from the same tag string. The combo box's own tooltip is set in the fsg case in list mode, right where the chosen item's tag is split to fill the fields. That covers both paths that end with a selection: the user picking an entry, and the callMe rebuild re-selecting cbIndex and then calling ProcessControl( fsgFieldNo ) itself.

Stale text is the edge case that needs care. At the start of a callMe rebuild the fields are set to 0 and the list is cleared. If the rebuilt list selects nothing, for instance because cbIndex is now past the end, the combo box must not keep describing a sale that is gone. So the tooltip is cleared to null together with the other resets, before the loop. In the manual-entry branch, where the combo box becomes editable, its text is blanked and the items are cleared, I clear the tooltip as well. The typed date there has no figures behind it. The fsg case in manual mode is left alone: it only reformats and checks the date.

Take an example: a 2014 sale with tag "-50¤200¤100000". Today the entry reads only its date, and once chosen the combo box shows the same date and nothing else. With the change, hovering over the entry or the chosen box shows "Sålda andelar: 50", "Andelar före försäljningen: 200" and "Belopp före försäljningen: 100000" on three lines. Sum goes on to compute 100000 × 50 / 200 = 25000 for omkostnadOverlatelsen exactly as before, since it reads the same three strings through the shared split. A second case: switching from list mode to manual entry after choosing that sale. Today the box becomes editable and empty. After the change it is also left without a tooltip, so hovering shows nothing.

Nothing callers rely on moves. The constructor keeps its signature, so creating the form with new Forms.P_KAPITALVINSTFAABNY_1(pageNo, multNo) and the cast after PageTemplateInit.Unloaded behave the same. The field numbers, the stored fsg value and the Sum chain are untouched. The header comment at the top of the file describes the tag and the selection. I extend it by a sentence so it also mentions the hover text, and the comment above the tag construction gets a line saying the tag also feeds the entry's hover text.

A test should pin down a few things. An item built from a tag like "-50¤200¤100000" gets a tooltip naming 50, 200 and 100000, with the sold count positive. After choosing it, cbFsg.ToolTip carries the same text and overlatelsevarde, andelar and omkostnadOverlatelsen keep their present values. After switching callMe off, cbFsg.ToolTip is null. After a callMe rebuild in which the restored index no longer selects anything, cbFsg.ToolTip is also null. It would also be worth checking that the fsg field still holds only the date after a selection, since that is what protects saved data.

@@ -3,7 +3,9 @@
  * active company's FaabForandring and FaabUtdelningsBerakning tables. When the callMe field is
  * set, the sale date comes from a combo box built from that table's sale rows. Each item's tag
  * carries the sold count, the shares held before it and a running amount, and choosing an item
- * fills the sold-value and share fields from the tag. When callMe is not set, those fields are
+ * fills the sold-value and share fields from the tag. The same three figures are shown as hover
+ * text on every listed sale and on the combo box once a sale is chosen, while the item text stays
+ * the bare date. When callMe is not set, those fields are
  * typed in and the date is only checked. Every ProcessControl call ends in Sum, which derives the
  * rest of the page in one fixed chain of field-to-field formulas.
  */
@@ -131,6 +133,9 @@
 						SetField( omkostnadOverlatelsenFieldNo, 0 );
 						omkostnadThisYear = 0;
 						EnableControls( false, overlatelsevardeFieldNo, andelarFieldNo, kapitalunderlagFieldNo, kapitalkravetFieldNo, omkostnadOverlatelsenFieldNo );
+						// The hover text of an earlier choice is dropped with the list; the fsg
+						// case sets it again if the rebuilt list selects a sale.
+						cbFsg.ToolTip = null;
 
 						// An index is taken only from an actual selection, so an index already
 						// held survives a rebuild that starts with nothing selected.
@@ -162,12 +167,17 @@
 
 							// Only negative (sold) rows dated 2014 that are not gifts or
 							// inheritances become choices. The tag stores the count, the shares
-							// held before the sale and the running amount, separated by '¤'. Every
-							// dated negative row is then added to the totals.
+							// held before the sale and the running amount, separated by '¤', and
+							// also feeds the entry's hover text. Every dated negative row is then
+							// added to the totals.
 							if ( ( datum == "2014" ) && ( Convert.ToDouble( dr[3] ) < 0 ) && ( fsg != "Gåva/arv (-)" ) ) {
 								var cbItem = new ComboBoxItem();
 								cbItem.Tag = dr[3].ToString() + "¤" + tmpAndelar.ToString() + "¤" + tmpKapitalunderlag.ToString();
 								cbItem.Content = dr[2].ToString();
+								// Content stays the bare date, since it is stored in the fsg field
+								// and matched against the saved sale; the figures go in the hover
+								// text instead.
+								cbItem.ToolTip = FsgToolTip( SplitFsgTag( cbItem ) );
 								cbFsg.Items.Add( cbItem );
 								if ( cbIndex == -1 && dr[2].ToString() == savedFsg ) {
 									cbIndex = cbFsg.Items.Count - 1;
@@ -196,6 +206,8 @@
 						EnableControls( true, overlatelsevardeFieldNo, andelarFieldNo, kapitalunderlagFieldNo, kapitalkravetFieldNo, omkostnadOverlatelsenFieldNo );
 						cbFsg.IsEditable = true;
 						cbFsg.Text = "";
+						// A typed date has no figures behind it, so no hover text is shown.
+						cbFsg.ToolTip = null;
 						// The index is taken before the list is emptied, so switching back to list
 						// mode can restore it.
 						cbIndex = cbFsg.SelectedIndex;
@@ -205,9 +217,10 @@
 				case fsgFieldNo:
 					if ( IsXSet( callMeFieldNo ) ) {
 						if ( cbFsg.SelectedItem != null ) {
-							ComboBoxItem item = cbFsg.SelectedItem as ComboBoxItem;
-							string[] delimiters = new string[] { "¤" };
-							string[] result = item.Tag.ToString().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+							string[] result = SplitFsgTag( cbFsg.SelectedItem as ComboBoxItem );
+							// The closed combo box shows only the date, so the chosen sale's
+							// figures are offered as its hover text.
+							cbFsg.ToolTip = FsgToolTip( result );
 							// The sold count is negative in the table, so its absolute value is
 							// used as the sold amount.
 							SetField( overlatelsevardeFieldNo, CTMath.AbsValue( FormatString.StringToDouble( result[0].Trim() ) ) );
@@ -241,9 +254,7 @@
 		private void Sum() {
 			// Because andelar must be nonzero, the share ratio below can never divide by zero.
 			if ( IsXSet( callMeFieldNo ) && cbFsg.SelectedItem != null && GetField( andelarFieldNo ) != 0 ) {
-				ComboBoxItem item = cbFsg.SelectedItem as ComboBoxItem;
-				string[] delimiters = new string[] { "¤" };
-				string[] result = item.Tag.ToString().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+				string[] result = SplitFsgTag( cbFsg.SelectedItem as ComboBoxItem );
 
 				// The running amount is scaled by the part sold. With 100000 in the tag, 50 shares
 				// sold and 200 held, 100000 × 50 / 200 = 25000.
@@ -302,6 +313,25 @@
 			SetField( omkostnadNyKapAvdrForAndraFieldNo, GetField( omkostnadNyKapAvdrForManFieldNo ) + GetField( andelarAndraInkomsttagarFieldNo ) + GetField( omkostnadNyKapAvdrForSarskInkFieldNo ) );
 		}
 
+		/// <summary>
+		/// Splits a sale item's tag into its three parts: the sold count as stored (negative), the
+		/// shares held before the sale and the running amount.
+		/// </summary>
+		private static string[] SplitFsgTag( ComboBoxItem item ) {
+			string[] delimiters = new string[] { "¤" };
+			return item.Tag.ToString().Split( delimiters, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Builds the hover text for a sale from its split tag. The sold count is shown as a
+		/// positive figure, as in the sold-value field; the other two parts are shown as stored.
+		/// </summary>
+		private static string FsgToolTip( string[] parts ) {
+			return "Sålda andelar: " + CTMath.AbsValue( FormatString.StringToDouble( parts[0].Trim() ) )
+				+ Environment.NewLine + "Andelar före försäljningen: " + parts[1].Trim()
+				+ Environment.NewLine + "Belopp före försäljningen: " + parts[2].Trim();
+		}
+
 		public override int ProcessRightMouseButtonDown( long controlNo, long choice ) {
 			ProcessButtonClicked( controlNo );
 
